The cached feature flags in TVSCache give wrong answers when the cache is invalidated while a flag is being read. A read that overlaps Invalidate can report a feature as unsupported although TVService has just said it is supported. An answer requested before the invalidation can also land in the cache after it and then be served until the next one. Each read should return the answer it actually obtained, and any read that starts after Invalidate should never be served an answer requested earlier. Property names, log texts and behaviour without overlap should stay as they are.

TVSCache keeps two static nullable flags, where null means not queried yet. Each getter tests its flag against null, asks TVSUtil if nothing is stored, writes the answer into the static field, logs it and then returns the field compared with true. Invalidate sets both fields back to null. On a single thread this is sound. The trouble is that a getter reads the shared field several times during one call, and Invalidate is free to change it between any two of those reads.

The first consequence is a wrong false. Comparing a null flag with true yields false, so "not known" turns silently into "not supported". Suppose isATSC3CertificateSupported holds true and a reader passes the null check. If Invalidate runs on another thread before the return expression is evaluated, the field is null by then and the property returns false. The same happens on the slow path: TVSUtil answers true, the field is set, Invalidate clears it, and the final return gives false. ChannelItemData branches on the negation of this property and ChannelManagerApp calls Invalidate, so an overlap would send an item down the unsupported branch. Whether those calls really come from different threads still has to be checked, but a static cache fronting a service should probably not depend on it.

The second consequence lasts longer. Say a getter starts its query while support is false, the state changes to true, and Invalidate runs before the query returns. The getter then stores false into the field that was just cleared. Every later read finds a non-null value and returns false until somebody invalidates again. That defeats the purpose of Invalidate, whose comment promises that the next read of each property queries TVService again.

Both problems come from resetting state in place, so I stop doing that. The two flags move into a small private class, Answers, and one static reference, current, points to the instance in use. Invalidate puts a fresh Answers there. Each getter takes the reference once at the start and uses only that object for the check, the store, the log line and the return. Nothing ever sets a flag back to null inside an Answers object, so a value found or stored by a getter cannot vanish before it is returned.

Replaying the two cases shows the difference. In the first, the reader holds the old object with true in it, Invalidate swaps current, and the reader still returns true. In the second, the late false is written into the old object, which current no longer refers to. That one call returns false, the answer it obtained, while the next read picks up the new object, finds null, queries and returns true. I accept the overlapping call returning the older answer, because it began before the invalidation; looping until no invalidation intervenes would add service calls for little gain.

A lock around each getter is the obvious alternative. Held across the TVSUtil call, it would make Invalidate wait for the service, and could deadlock if that call ever leads back here from another thread. Held only around the field accesses, it needs a counter to recognise a late answer, which is more machinery in both getters. Swapping an object gives the same separation with one assignment. I mark current as volatile so that a reader on another thread sees the new object promptly and properly constructed.

Some things deliberately stay. Two readers that both find null still query twice, as they do today, and each stores its answer. If a query throws, nothing is stored and the next read tries again. The flags remain bool?, which the language does not promise to write atomically; that holds for the present fields too, and I do not widen the change for it. The debug messages keep their wording, and both properties and Invalidate keep their signatures, so callers need no change.

A test should pin down the overlap with a TVS implementation that blocks inside the query, if one can be substituted behind TVSUtil. Start a read, call Invalidate while it is blocked, let it answer false, then make the implementation answer true: the first read gives false and the next gives true. Another case should answer true and invalidate during the query, expecting true. A plain sequence should confirm that two reads cause one query and that a read after Invalidate causes another.

@@ -6,21 +6,32 @@
     public class TVSCache
     {
         /// <summary>
-        /// Null means "not queried yet". Each flag is fetched from TVService on first read and then
-        /// reused until Invalidate resets it.
+        /// Answers of TVService that belong together between two calls of Invalidate.
+        /// Null means "not queried yet". Each flag is fetched from TVService on first read and is
+        /// never set back to null, so a reader holding this object cannot lose an answer.
         /// </summary>
-        static bool? isLockEnabled;
-        static bool? isATSC3CertificateSupported;
+        class Answers
+        {
+            public bool? isLockEnabled;
+            public bool? isATSC3CertificateSupported;
+        }
+
+        /// <summary>
+        /// Answers in use. Invalidate replaces the whole object instead of resetting its flags.
+        /// A getter must read this reference only once per call, so that a query which is overtaken
+        /// by Invalidate stores its answer in the discarded object and not in the new one.
+        /// </summary>
+        static volatile Answers current = new Answers();
 
         /// <summary>
         /// Invalidate stored cache in several formats
         /// </summary>
         public static void Invalidate()
         {
-            // Clearing both flags forces the next read of each property to query TVService again.
+            // Starting with empty answers forces the next read of each property to query TVService
+            // again, even if an older query is still running.
             Logger.Debug("");
-            isLockEnabled = null;
-            isATSC3CertificateSupported = null;
+            current = new Answers();
         }
 
         /// <summary>
@@ -31,16 +42,17 @@
         {
             get
             {
+                Answers answers = current;
                 // Once a value is cached, it is returned without touching TVService.
-                if (isLockEnabled != null)
+                if (answers.isLockEnabled != null)
                 {
-                    return isLockEnabled == true;
+                    return answers.isLockEnabled == true;
                 }
                 Logger.Debug("need to get isLockEnabled");
                 // Lock support is checked across all categories, not per category.
-                isLockEnabled = TVSUtil.IsSupport(Feature.Lock, Category.CategoryAll);
-                Logger.Debug($"isLockEnabled={isLockEnabled}");
-                return isLockEnabled == true;
+                answers.isLockEnabled = TVSUtil.IsSupport(Feature.Lock, Category.CategoryAll);
+                Logger.Debug($"isLockEnabled={answers.isLockEnabled}");
+                return answers.isLockEnabled == true;
             }
         }
 
@@ -52,16 +64,17 @@
         {
             get
             {
-                if (isATSC3CertificateSupported != null)
+                Answers answers = current;
+                if (answers.isATSC3CertificateSupported != null)
                 {
-                    return isATSC3CertificateSupported == true;
+                    return answers.isATSC3CertificateSupported == true;
                 }
                 Logger.Debug("need to get isATSC3CertificateSupported");
                 // This goes through TVSUtil to the current TVS implementation, so the cache always
                 // reflects that implementation's answer.
-                isATSC3CertificateSupported = TVSUtil.IsATSC3CertificateSupported();
-                Logger.Debug($"isATSC3CertificateSupported={isATSC3CertificateSupported}");
-                return isATSC3CertificateSupported == true;
+                answers.isATSC3CertificateSupported = TVSUtil.IsATSC3CertificateSupported();
+                Logger.Debug($"isATSC3CertificateSupported={answers.isATSC3CertificateSupported}");
+                return answers.isATSC3CertificateSupported == true;
             }
         }
     }
